When the owner agrees to have an exploded assembly saved, the save overwrites their assembly file and the version from before the explode is gone. Let whoever prepares the model optionally choose a folder where that earlier file is kept first.

If it cannot be kept there, the assembly must not be saved, and the existing "could not be saved" note should say why. After a successful save, the wording should say where the earlier file went. No earlier copy may ever be replaced, and a save that changes nothing should not leave a needless one behind. Without a folder, everything behaves as today.

I start from what a Save answer does today. Once the explode has been built and the answer is an explicit Save, the code calls SaveTheAssembly with the open document and its path, and that calls Save3 on the document. Save3 writes to the same file the assembly came from. From then on the version from before the explode exists nowhere, unless the owner happens to have their own backup.

The owner has consented, so this is no breach of what was agreed. It is still a one-way step. An explode added for a drawing is a presentation choice, and somebody may well want the plain file back after seeing the result. The code has the path and knows the exact moment of the overwrite, so it is the natural place to offer a way back.

I make it optional, as a trailing parameter on Prepare called keepPreviousIn, with null as its default, next to the exploding callback that is already optional there. Existing source calls keep compiling and get no copy. The caller I know of in the add-in asks PlanShowsAnExplodedView about its plan, and that method is not involved. Copying unconditionally would be wrong, because it would put files on people's disks that nobody asked for, and assemblies can be large.

The next question is when to copy. One choice is before anything moves, so that a folder that cannot be written stops the run early. I decide against it, because every build that then fails would leave a copy with no purpose, and answers other than Save would need special treatment. The file on disk is still the earlier one until Save3 runs, however much the document in memory has changed. Copying right before the save therefore captures the same bytes and happens only when an overwrite is about to be tried.

If the copy fails, I do not call Save3 at all. A caller who names a folder is asking for a way back, and saving without one would quietly take it away. The explode has already happened in memory by then, so the honest result is still a true result carrying the ExplodedNotSavable note, with the reason in the place where a failed save's reason goes. That avoids a new kind of note, which would have to be defined and worded elsewhere.

Copying needs some care because the document is open. File.Copy can be refused when another handle on the source has write access, and SolidWorks may hold one; I have not established that it does. I open the source for reading with FileShare.ReadWrite and FileShare.Delete, which tolerates such a handle. If the file is locked exclusively, opening it still throws, and that becomes the reason in the note.

The copy's name has to be useful to a person and must never collide destructively. I build it from the assembly's own name, the words "before explode" and the file's last write time in UTC, formatted with the invariant culture so that a machine on another calendar gives the same digits. That needs the System.Globalization import. If the name is taken, a number starting at 2 follows in brackets. The target is opened with FileMode.CreateNew, so even a file that appears between the check and the open causes a failure, not an overwrite.

Take an assembly at C:\work\pump.sldasm, last written on 1 March 2024 at 14:05:02 UTC, with a Save answer. Under the present lines Save3 returns true, SaveTheAssembly gives (true, null), and the 14:05:02 version is gone. Under the new lines with D:\kept as the folder, the earlier bytes first go to D:\kept\pump before explode 20240301-140502Z.sldasm. Then Save3 runs, and the description of the move ends with ", the file from before it kept as" and that full path. With no folder given, the result is (true, null) with the description unchanged.

Now take the same assembly when Save3 returns false and the timestamp does not move. Today that gives false with a message that Save3 returned false and 'pump.sldasm' did not change on disk, plus the error and warning numbers. The new lines give the same message, and the copy just made is deleted, because by the rule this code already uses nothing was overwritten and the copy is only a duplicate. If the deletion itself fails, the message goes on to name the leftover file and the reason, so it is not a mystery later.

A save that throws is a different case, and I keep the copy there. An exception says nothing about how far the write got, so the file on disk may be damaged, and that is exactly when the earlier version matters most. The present message, "saving it threw" followed by the exception's type and text, stays as it is, and where a copy exists the new text adds its location. Deleting in both failing cases would be simpler, but it would destroy the one good file in the worst case.

A copy that breaks off halfway, for instance because the disk is full, must not remain looking like a good version. KeepPrevious remembers the target's name only once that file has been created by this run, and on any exception it removes that file. If opening the target is what fails, nothing is remembered and nothing is deleted, so an existing file of the same name is safe. Both streams are disposed before the catch runs, so the deletion is not blocked by our own handle.

Some smaller edges follow from this. A folder that does not exist is created, and an empty folder string makes the directory call throw, so it ends as an ordinary reason not to save. If the assembly's file is missing from disk, opening it fails and the save is not tried. One could argue that there is nothing to lose there, but a network share that drops out for a moment looks the same, and I prefer the strict reading. Only the assembly's own file is kept, not its components, and the remarks on Prepare say so.

Tests should pin the ordering first: with a stand-in document whose Save3 rewrites a temporary file, the kept copy must hold the old bytes and the original the new ones. A second run against a file with the same timestamp must produce the "(2)" name and leave the first copy alone. Where the folder argument points at an existing file, Save3 must never be called and the result must carry the not-savable note. Save3 returning false without touching the file must leave the folder empty, and Save3 throwing must leave the copy there and named in the reason.

Finally, a test without a folder should confirm that no directory is created and that the texts are exactly today's for a landed save, a false return and an exception. What still has to be checked is how the notes show the description and the reason; they probably insert both into a sentence, which is why I phrase the additions as continuations and not as sentences of their own. Whether the add-in should offer the folder as a setting is a separate decision, and nothing here depends on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Vellafen.Drawings.Contracts;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Context;
@@ -50,9 +51,16 @@
     /// saving an assembly for an explode that cannot happen — and <paramref name="exploding"/>
     /// runs just before the move.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepPreviousIn"/> naming a folder, the assembly's file as it stood on
+    /// disk is copied there before the explode is saved over it, and the folder is created when it
+    /// is not there yet. When that copy cannot be made the assembly is not saved, and the note says
+    /// why. Only the assembly's own file is kept, never its components, and nothing is copied for
+    /// an answer that does not save. Null keeps no copy.
+    /// </remarks>
     public static ExplodedModelPrepResult Prepare(
         ISldWorks swApp, IModelDoc2? model, DrawingPlan? plan,
-        AssemblySaveAnswer answer, Action? exploding = null)
+        AssemblySaveAnswer answer, Action? exploding = null, string? keepPreviousIn = null)
     {
         ArgumentNullException.ThrowIfNull(swApp);
         ArgumentNullException.ThrowIfNull(answer);
@@ -60,7 +68,7 @@
         // opened read-only stops here even when Need was asked with another hold.
         return ReadinessOf(model, plan, AssemblyHold.Open) switch
         {
-            Readiness.Ready ready => Explode(swApp, ready, answer, exploding),
+            Readiness.Ready ready => Explode(swApp, ready, answer, exploding, keepPreviousIn),
             Readiness.Skip { Result: var declined } => declined,
             var other => throw new InvalidOperationException("an explode readiness of " + other.GetType().Name),
         };
@@ -136,7 +144,8 @@
         new Readiness.Skip(ExplodedModelPrepResult.Unavailable(note));
 
     private static ExplodedModelPrepResult Explode(
-        ISldWorks swApp, Readiness.Ready ready, AssemblySaveAnswer answer, Action? exploding)
+        ISldWorks swApp, Readiness.Ready ready, AssemblySaveAnswer answer, Action? exploding,
+        string? keepPreviousIn)
     {
         var name = Path.GetFileName(ready.AssemblyPath)!;
         // The answer must speak for this very path. Consent given for another file is reported as
@@ -193,7 +202,22 @@
                 name, viewName, how, modelExploded));
         // Only an explicit Save answer reaches this point. Any other answer has already returned
         // with the explode kept in memory only.
-        var (saved, wouldNot) = SaveTheAssembly(ready.Assembly, ready.AssemblyPath);
+        // The file on disk is still the one from before the explode until the save below writes
+        // over it, so it is kept here, when a copy is certain to have a purpose. When it cannot be
+        // kept the save is not tried: the caller asked for a way back, and saving would remove it.
+        string? previousCopy = null;
+        if (keepPreviousIn is not null)
+        {
+            (previousCopy, var notKept) = KeepPrevious(ready.AssemblyPath, keepPreviousIn);
+            if (previousCopy is null)
+                return new ExplodedModelPrepResult(true, new AssemblyNote.ExplodedNotSavable(
+                    name, viewName, how, notKept ?? "its previous file could not be kept", modelExploded));
+        }
+
+        var (saved, wouldNot) = SaveTheAssembly(ready.Assembly, ready.AssemblyPath, previousCopy);
+        // Where the earlier file went is only worth saying once it has been saved over.
+        if (saved && previousCopy is not null)
+            how += $", the file from before it kept as '{previousCopy}'";
         return new ExplodedModelPrepResult(
             true,
             saved
@@ -259,9 +283,11 @@
 
     /// <summary>
     /// Saves the assembly at <paramref name="path"/>; the save counts when SolidWorks reports it or
-    /// when the file changed on disk across it, and otherwise says why it did not land.
-    /// </summary>
-    private static (bool Saved, string? SaidAgainst) SaveTheAssembly(IModelDoc2 model, string path)
+    /// when the file changed on disk across it, and otherwise says why it did not land. A
+    /// <paramref name="previousCopy"/> is removed again when the save wrote nothing over the file.
+    /// </summary>
+    private static (bool Saved, string? SaidAgainst) SaveTheAssembly(
+        IModelDoc2 model, string path, string? previousCopy)
     {
         try
         {
@@ -271,14 +297,86 @@
             var ok = model.Save3(1, ref errors, ref warnings);
             // The save counts if Save3 reports success or the timestamp moved. With no file
             // beforehand, before is MinValue, so any file that appears counts as saved.
-            return ok || LastWrite(path) > before
-                ? (true, null)
-                : (false, $"Save3 returned false and '{Path.GetFileName(path)}' did not change on disk " +
-                    $"(errors={errors}, warnings={warnings}) — it may be read-only or open elsewhere");
+            if (ok || LastWrite(path) > before)
+                return (true, null);
+            // The file is still the earlier one, so a copy of it is only a duplicate.
+            return (false, $"Save3 returned false and '{Path.GetFileName(path)}' did not change on disk " +
+                $"(errors={errors}, warnings={warnings}) — it may be read-only or open elsewhere" +
+                DiscardCopy(previousCopy));
         }
         catch (Exception e)
         {
-            return (false, "saving it threw — " + e.GetType().Name + ": " + e.Message);
+            // A save that threw may have stopped part way through the file, so the copy stays and
+            // the owner is told where it is.
+            var kept = previousCopy is null
+                ? string.Empty
+                : $" — the file from before it is kept as '{previousCopy}'";
+            return (false, "saving it threw — " + e.GetType().Name + ": " + e.Message + kept);
+        }
+    }
+
+    /// <summary>
+    /// Copies the file at <paramref name="path"/>, as it stands on disk, into
+    /// <paramref name="folder"/> and gives the copy's full path — or says why there is none.
+    /// </summary>
+    private static (string? Copy, string? SaidAgainst) KeepPrevious(string path, string folder)
+    {
+        // Set only once this run has created the file, so a failure never removes anyone else's.
+        string? started = null;
+        try
+        {
+            Directory.CreateDirectory(folder);
+            var copy = FreeCopyName(path, Path.GetFullPath(folder));
+            // SolidWorks has the assembly open, so its own handle on the file is tolerated here.
+            using (var source = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var target = new FileStream(copy, FileMode.CreateNew, FileAccess.Write))
+            {
+                started = copy;
+                source.CopyTo(target);
+            }
+
+            return (copy, null);
+        }
+        catch (Exception e)
+        {
+            // Half a copy would pass for a good one later, so it does not stay.
+            return (null, $"its previous file could not be kept in '{folder}', so it was not saved over — " +
+                e.GetType().Name + ": " + e.Message + DiscardCopy(started));
+        }
+    }
+
+    /// <summary>
+    /// A name in <paramref name="folder"/> no file has yet, carrying the time (UTC) the file at
+    /// <paramref name="path"/> was last written, so that several kept versions can be told apart.
+    /// </summary>
+    private static string FreeCopyName(string path, string folder)
+    {
+        var stem = Path.GetFileNameWithoutExtension(path) + " before explode " +
+            LastWrite(path).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "Z";
+        var extension = Path.GetExtension(path);
+        var candidate = Path.Combine(folder, stem + extension);
+        for (var number = 2; File.Exists(candidate); number++)
+            candidate = Path.Combine(folder, $"{stem} ({number}){extension}");
+        return candidate;
+    }
+
+    /// <summary>
+    /// Removes a copy that serves nothing, and gives what to add to the reason when it would not
+    /// go — empty when it went or there was none.
+    /// </summary>
+    private static string DiscardCopy(string? copy)
+    {
+        if (copy is null)
+            return string.Empty;
+        try
+        {
+            File.Delete(copy);
+            return string.Empty;
+        }
+        catch (Exception e)
+        {
+            return $" — and the copy '{copy}' could not be removed: " + e.GetType().Name + ": " + e.Message;
         }
     }
 
